The stage select screen can only be driven by touch or mouse. On Android the hardware back button does nothing there, and a player with a keyboard or gamepad has no way to move between stages or start one. The screen should start with the furthest unlocked stage already highlighted. The arrow keys should step through unlocked stages only, passing over locked ones and empty list slots. Enter or Space should open the highlighted stage. Escape or back should return to Home. Input must be ignored while a fade runs or after a choice is made, just as taps are.

Today the screen reacts only to two entry points: `OnStage`, which each button's `OnLevelClick` event calls, and `OnHome`, which is probably wired to a UI button in the scene. Both start with the same gate: nothing happens while `CameraFade.IsActive` is true or once `istap` has been set. `OnStage` also refuses buttons whose `IsRelease` is false. There is no `Update` at all, so no key is ever read. `UnityEngine.EventSystems` is imported, but nothing uses it to set a selection. Pressing back on a phone or Escape on a desktop build leaves the player stuck on this screen, and nothing here lets a keyboard user pick a stage.

I want to keep one notion of "the current button", stored as a list position in a new private `focus` field, with -1 meaning none. Init already works out `isrelease` for every non-null slot while walking the list in order. The cheapest way to pick a starting focus is to record `i` there whenever a slot is released. When the loop ends, `focus` holds the furthest released stage. That is almost always the next stage to play, because release keys unlock progressively and `Awake` guarantees `stage1_release`. I reset `focus` to -1 just before the loop so the meaning is clear even if no slot is released.

The highlight itself goes through `EventSystem.current.SetSelectedGameObject` on the focused button's `gameObject`. `UIStageLevelUGUI` is serialized in a reorderable list and null-checked like a Unity object, so it is probably a `MonoBehaviour` on a uGUI object. Whether the selection shows depends on that object carrying a `Selectable`, which is probably the case for a uGUI button but still has to be checked in the prefab. I apply the focus in `Start` only after the fade branch, so the highlight appears once the screen is visible, before the interstitial roll. If there is no `EventSystem`, or the focus is out of range or on a null slot, the call does nothing.

Key handling lives in a new `Update`. It returns at once under exactly the same condition as the tap handlers, `CameraFade.IsActive || istap`, so keys cannot start a second transition or act mid-fade. Escape calls `OnHome()` directly rather than copying its body. That keeps the `AdInterstitial.IsExclusion` reset and the "Home" scene name in one place. On Android, the back button arrives as `KeyCode.Escape`, so this also covers the back button.

Right and Down move forward in list order, and Left and Up move backward. I treat the list as a single line because this code knows nothing about the layout. The buttons may sit in a row, a column or a grid, and list order is the only order the screen defines: it is also the numbering order. A grid-aware scheme would need positions this class does not have.

`MoveFocus` walks from `focus + step` in the given direction while the index stays inside `0..buttons.Count-1`. It stops on the first slot that is non-null and has `IsRelease` true. Null slots and locked buttons are passed over, matching the rule that locked buttons ignore taps. The ends do not wrap. If nothing qualifies, `focus` stays put and the selection is untouched. With `focus` at -1, a forward step starts at 0 and finds the first released slot. A backward step starts at -2 and the loop never runs, which is correct.

Enter and Space call `OnStage(buttons[focus])` after a bounds and null check. `OnStage` then applies its own gates, including the `IsRelease` check, so the key path cannot open a locked stage even if `focus` somehow pointed at one. One interaction needs care. If the focused object has a uGUI `Button`, the standalone input module probably maps Return and Space to Submit and fires the button's click as well, which likely raises `OnLevelClick` and calls `OnStage` a second time in the same frame. That is harmless. `StartCoroutine(IOnButton(...))` runs synchronously up to the first yield, so `istap` is already true when the second call arrives, and it returns early. Only one sound plays and only one transition starts, in whichever order the two `Update`s run.

Take a list of five slots where stage1 and stage2 are released and stages 3 to 5 are not. Init leaves `focus` at 1, and stage2 is selected once the fade finishes. Pressing Right tries indices 2, 3 and 4, finds all of them locked, and leaves the focus on stage2. Pressing Left moves it to index 0. Enter then calls `OnStage` with the stage1 button, which builds "Stage01" and transitions. With the present lines, every one of those key presses does nothing.

Now take a list whose slot at index 1 is null, with stage1 and stage3 released. Init skips the null slot entirely because of its `continue`, so `focus` ends at 2, the button numbered 3. Pressing Left tries index 1, sees null and passes over it, then lands on index 0. This follows the existing rule that a gap still uses up a number and is never a real button.

Timing around `Start` matters because `Update` begins running while `Start` is still suspended in Init's `yield return null`. During that window `CameraFade` has just been made active, so the gate in `Update` probably blocks input anyway. Even if it does not, `focus` is -1 or already valid, and every use of it is bounds-checked. After an accepted choice, `istap` stays true for the rest of the scene's life, so no key can act during the outgoing fade.

No public name changes. `OnStage` and `OnHome` keep their signatures and behaviour, and the existing callers only construct the component, so they are unaffected. No PlayerPrefs key is written or read differently. The file's header comment gains a sentence describing the key behaviour so it stays accurate, and everything else in it remains true.

Tests should pin down these behaviours. After Init, the focus sits on the last released slot, with null and locked slots passed over in both directions. Stepping past either end keeps the focus unchanged. Escape reaches `OnHome` only when neither the fade nor `istap` blocks it. Enter on a focused button produces exactly one transition even when `OnStage` is reached twice in a frame.

@@ -3,7 +3,8 @@
  * instead of building them. Init numbers each button by its list position, applies stageN_release
  * and stageN_clear from PlayerPrefs and subscribes OnStage. Start then fades in unless a fade lock
  * is pending and may show an interstitial ad. An accepted tap sets istap and the fade lock and
- * transitions without waiting for the button sound.
+ * transitions without waiting for the button sound. Arrow keys move a focus between released
+ * buttons, Enter or Space opens the focused stage and Escape (Android back) returns home.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
         private UIStageLevelUGUIList buttons;
 
         private bool istap = false;
+
+        // List position of the button that keyboard and gamepad input acts on, or -1 if none.
+        private int focus = -1;
 
         // Use this for initialization
         private void Awake()
@@ -54,6 +58,9 @@
                 CameraFade.IsFadeLock = false;
             }
 
+            // Highlight the focused button only once the screen is visible.
+            ApplyFocus();
+
             // The ad rate defaults to 50, so about half of visits show the ad when the setting is
             // absent.
             if (AdInterstitial.Instance != null &&
@@ -65,6 +72,8 @@
 
         private IEnumerator Init()
         {
+            focus = -1;
+
             for (int i = 0; i < buttons.Count; i++)
             {
                 // Null slots are skipped but still use up a number, so the button after a gap
@@ -80,6 +89,9 @@
                 buttons[i].Index = i + 1;
                 buttons[i].IsRelease = isrelease;
                 buttons[i].IsClear = isclear;
+
+                // Start the focus on the furthest released stage, the one most likely played next.
+                if (isrelease) { focus = i; }
                 // Init runs once per Start, so each button gets this handler once.
                 buttons[i].OnLevelClick += OnStage;
             }
@@ -95,6 +107,57 @@
             AdInterstitial.IsExclusion = false;
             string scenename = PublicMethod.StringBuild("Stage", button.Index.ToString("d2"));
             StartCoroutine(IOnButton(scenename));
+        }
+
+        private void Update()
+        {
+            // The same locks as taps: nothing while fading or after a stage or home was chosen.
+            if (CameraFade.IsActive || istap) { return; }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnHome();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveFocus(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            {
+                if (focus >= 0 && focus < buttons.Count && buttons[focus] != null)
+                {
+                    OnStage(buttons[focus]);
+                }
+            }
+        }
+
+        private void MoveFocus(int step)
+        {
+            // Walk the list in the given direction and stop on the next released button; null
+            // slots and locked buttons are passed over, and the ends do not wrap.
+            for (int i = focus + step; i >= 0 && i < buttons.Count; i += step)
+            {
+                if (buttons[i] != null && buttons[i].IsRelease)
+                {
+                    focus = i;
+                    ApplyFocus();
+                    return;
+                }
+            }
+        }
+
+        private void ApplyFocus()
+        {
+            if (EventSystem.current == null) { return; }
+            if (focus < 0 || focus >= buttons.Count || buttons[focus] == null) { return; }
+
+            EventSystem.current.SetSelectedGameObject(buttons[focus].gameObject);
         }
 
         public void OnHome()
